The ending narration in the AnotherEnd scene always plays at a fixed pace. Each of its three captions stays on screen for a set few seconds, and the Home button only appears after the last one. Nothing the player does shortens this, so anyone who has already read the ending, or simply reads quickly, has to sit through the whole sequence before they can leave. The player should be able to tap or click to move on to the next caption at once, and reach the Home button sooner. A scene should also be able to turn this off.

The ending runs as one coroutine, `Start_`. It starts two fades, one for `Logo` and one for `Alice`, and the callback of the logo fade activates `Words`. It then waits `WaitForSeconds(3.5f)`, looks up `WordsText`, and sets the first caption. It waits 3.5 s again and swaps in the second caption, then 3.5 s again for the third. After a last one-second wait it fades in `BtnHome` and turns on its collider. These waits are plain timers, so player input has no effect on them. From the moment the intro starts until the Home button even begins to appear takes at least 3.5 + 3.5 + 3.5 + 1 = 11.5 seconds, whatever the player does.

The fix belongs in this file because the waits live here. I want each of those four waits to end either when its time runs out or when the player taps, whichever comes first. The plain way to do that is a small helper coroutine that `Start_` yields on in place of each `WaitForSeconds`. It counts `Time.deltaTime` up to the given number of seconds, like the built-in wait does, and it also stops as soon as a flag has been raised. An `Update` method raises that flag when `Input.GetMouseButtonDown(0)` fires. On touch devices Unity also reports the primary touch through this call. I yield on the helper with `yield return StartCoroutine(...)`, so the order of the steps in `Start_` stays as it is and only the way each pause ends changes.

I looked at other ways to do this. One is to drive the captions from the Home button's click path, the way `SceneChange` is probably wired to the button through NGUI. That would need a collider that covers the screen during the narration. `FadeAnime` already covers the screen, but its collider is deliberately switched off so taps can reach the scene, and giving it a second job would get tangled with the fade back to the title. Another is to stop the running `Start_` coroutine and restart it at a later step. That means splitting the sequence into numbered states, which is far more rework than this needs. A flag checked by one wait helper keeps the sequence readable from top to bottom.

The most important edge case is the first wait. Today the code relies on the logo fade finishing, and so activating `Words`, before the first 3.5 s wait ends. It has to, because `GameObject.Find("WordsText")` returns nothing for an object under an inactive parent, and the `.GetComponent<UILabel>()` call right after it would then throw. The old comment says the logo fade ends after about 2 s. Once a tap can cut that first wait short, say half a second in, that guarantee is gone. So after the first wait I add a short loop that yields until `Words.activeSelf` is true, and only then look up the label. If the player taps early, the first caption simply appears the moment the logo fade completes. I rewrite the comment above the lookup, because "before this 3.5 s wait runs out" is no longer the whole story.

The second edge case is one tap skipping more than one caption. `GetMouseButtonDown` is true for a single frame, and `Update` runs before coroutines resume in that frame. The helper clears the flag both when it starts and when it ends. So a tap that ends one wait cannot also end the next one. A tap made while no wait is running, for example while `Start_` is spinning on the `Words` check, is also thrown away when the next wait starts. That keeps the rule easy to state: one tap moves one step.

Third, I only want taps to count during the narration. I keep a `narrating` flag. It becomes true as the first statement of `Start_`, before either fade starts, and false right before `BtnHome` starts to fade in. Taps during the opening black fade do nothing, because `Start_` only starts after that fade, probably from the fade's callback in `Start`. Taps after the button appears also do nothing, and from then on the button's own collider takes over. The comment above the `BtnHome` fade still holds: the collider is still enabled only in the fade callback, so a fast tap cannot hit an invisible button.

The "option" part is a public `tapToAdvance` field that defaults to true. Because it is a public field on a MonoBehaviour, a scene can clear it in the inspector without touching code. The scene test that adds the component with `AddComponent<AnotherEnd>()` gets the default, so it still compiles and behaves as before, except that a tap now advances the captions. `Update` checks both `narrating` and `tapToAdvance`, so the flag is never raised while the option is off. With the option off, each helper wait reduces to a timed loop of the same length as before.

As a concrete case, take a player who taps once as soon as the first caption appears and once as soon as the second appears. Under the current code the third caption shows 7 s after the first. Under the new code it shows about two frames after the first, one frame for each tap. The third caption still has its one-second pause on screen, then the button, unless the player taps again.

A second case is a tap half a second into the intro. Under the current code it does nothing and the first caption appears at 3.5 s. Under the new code the first wait ends at once, and `Start_` spins until `Words` is active. By the old comment that is about 2 s in. The first caption then shows right away. It does not wait the remaining 3 s, and the label lookup still succeeds.

Timing without taps stays close to what it was. The helper adds scaled `Time.deltaTime` each frame until the total reaches the requested seconds. That is the same scaled clock `WaitForSeconds` uses, so the pauses differ by at most about a frame. I count the time after each yield rather than before, so the first frame of a wait is not charged a `deltaTime` that belongs to the previous frame.

Nothing outside the narration changes. `SceneChange`, `GoHome`, the server log and the four fade helpers are left alone. The captions keep their exact text and order, and the Home button still fades in over the same half-second argument. The trailing one-second wait at the end of `Start_` is left as a plain `WaitForSeconds`, since nothing follows it and a tap there would have no visible effect.

I add no new import. `Input`, `Time` and `GameObject.activeSelf` all come from `UnityEngine`, which the file already uses, and `IEnumerator` comes from `System.Collections`, which it also already imports. The new members follow the file's style: tabs, braces on the same line, `yield return 0` for frame waits, and the short XML summary style already used on the fade helpers.

A play-mode test should pin down three behaviours. First, with no input, the final caption and the button appear at the same times as before. Second, a simulated tap during each caption moves exactly one caption forward. Third, a tap during the first second shows the first caption as soon as `Words` becomes active, with no exception from the label lookup. A fourth check, with `tapToAdvance` set to false, should show taps having no effect at all. Simulating `Input` in tests is awkward. Setting the request flag through a small test hook would be easier, but I leave that to the test side rather than widen this class for it.

@@ -8,6 +8,13 @@
 	tk2dSprite	Alice;
 	GameObject	Words;
 	UILabel		AnnouncementText;
+
+	// When on, a tap or click during the ending narration moves on to the next caption at once.
+	public bool	tapToAdvance = true;
+	// True only while the captions are playing, so taps before or after them do nothing.
+	bool		narrating;
+	// Raised by Update on a tap and consumed by WaitOrTap.
+	bool		advanceRequested;
 
 
 	// Use this for initialization
@@ -33,27 +40,34 @@
 	}
 
 	IEnumerator Start_(){
+		narrating = true;
 		StartCoroutine(GoAlpha255(Logo,1f,()=>{
 			Words.SetActive(true);
 		}));
 		StartCoroutine(GoAlpha255(Alice,1f,()=>{}));
 
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(WaitOrTap(3.5f));
 
 		// GameObject.Find skips inactive objects. The Logo fade ends after about 2 s and makes
-		// Words active, which is before this 3.5 s wait runs out.
+		// Words active. Without a tap that is before the 3.5 s wait runs out; after an early tap
+		// the caption waits here until Words is active.
+		while(!Words.activeSelf){
+			yield return 0;
+		}
 		UILabel WordsText = GameObject.Find("WordsText").GetComponent<UILabel>();
 		WordsText.text = "人々にまつり上げられ\n不思議の国の女王となりました。";
 
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(WaitOrTap(3.5f));
 
 		WordsText.text = "アリスの治めるようになった\n不思議の国は\nいつまでも、いつまでも栄えました。";
 
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(WaitOrTap(3.5f));
 
 		WordsText.text = "そしてアリスも\n不思議の国と共に\nいつまでも・・・";
 
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine(WaitOrTap(1f));
+		// From here on taps no longer advance anything; the Home button takes over.
+		narrating = false;
 		// The Home collider is enabled only once the button is fully shown, so it cannot be tapped
 		// while invisible.
 		StartCoroutine(UIGoAlpha255(BtnHome,0.5f,()=>{
@@ -78,6 +92,27 @@
 	IEnumerator GoHome(){
 		yield return new WaitForSeconds(2f);
 		Application.LoadLevel("Title");
+	}
+	void Update () {
+		// A tap or click during the narration cuts the current wait short. WaitOrTap clears the
+		// request, so one tap advances one step only.
+		if (narrating && tapToAdvance && Input.GetMouseButtonDown(0)) {
+			advanceRequested = true;
+		}
+	}
+	/// <summary>
+	/// Waits sec seconds of scaled time like WaitForSeconds, but ends early on a tap while
+	/// tapToAdvance is on. A tap made before the wait began is ignored.
+	/// </summary>
+	IEnumerator WaitOrTap(float sec){
+		advanceRequested = false;
+		float waited = 0f;
+		while(waited < sec && !advanceRequested)
+		{
+			yield return 0;
+			waited += Time.deltaTime;
+		}
+		advanceRequested = false;
 	}
 	private IEnumerator logToServer(){
 		WWWForm form = new WWWForm();
